When an invoice export to Excel fails, the error says little that a user can act on. If the chosen file is open in another program or its folder is not writable, only the raw system or library text comes back. A range with more invoices than a sheet can hold, or a value too long for a cell, fails without saying which limit was hit or where.

Each of these failures should carry a clear Persian message saying what went wrong, where, and, where possible, what to do next. Failed exports must still reach the caller as exceptions, and successful exports must stay as they are.

The export has only one outcome it explains properly, and that is success. Once SaveAs returns, the method builds a Persian message with the row count, the column count and the path. If anything goes wrong before that, whatever exception the runtime or ClosedXML raises travels up untouched. The caller asks the user for a path and then hands it straight to the export, so the text of that exception is probably all anyone has to explain the failure.

The most likely failure is an ordinary one: the user exports over a workbook that is still open in Excel. SaveAs runs inside Task.Run with nothing around it, so an IOException comes out of the await with a system message about another process using the file. It is accurate, but it is not in the language of the rest of the export, and it does not tell the user to close the file and retry. A folder without write permission has the same problem through UnauthorizedAccessException.

Two other failures come from Excel itself. A sheet has 1,048,576 rows and a cell holds at most 32,767 characters. The present code checks neither: it loads every matching invoice and goes straight on to the workbook, and it assigns value.ToString() to the cell whatever its length. I expect ClosedXML to reject both with an argument exception, but that exception knows nothing about invoices, date ranges or column titles, so the user cannot tell what to change.

I keep failures as exceptions instead of showing a dialog here and returning normally. The method returns a plain Task, so swallowing the error would make a failed export look finished to whoever awaits it. For the save I throw the same broad type that was caught, IOException or UnauthorizedAccessException, with the original as the inner exception. Code that catches either of those types keeps working. How the view model displays an exception still has to be checked, but it receives a better message through the same route.

One difference deserves care. A subclass such as DirectoryNotFoundException now arrives as a plain IOException with the subclass inside it. A handler that catches only the subclass would miss it, which seems an acceptable price for one consistent message. I also leave other exception types from SaveAs alone. An ArgumentException for an unusable path, for instance, is a mistake in the call and not something the user can fix by closing a file, so it should pass through as it does now.

The IOException message must not claim too much. An open file is the usual cause, but a full disk or a vanished folder lands in the same catch. So the advice about closing the file is conditional, and the system's own text follows on a details line. Both save messages include the path with the directional marks already used for the success message. That means ltrFilePath has to be computed before the save instead of after it, and its comment now has to speak of messages in the plural.

The row check belongs right after the invoices are loaded and before the workbook exists, because the count is already known there and building a huge sheet only to fail is wasted work. The header takes one row, so the largest acceptable count is 1,048,575. With exactly that many invoices the condition is false and the export proceeds. With 1,048,576 the new lines throw an InvalidOperationException that gives both numbers and suggests a shorter range, whereas the present lines go on to build the workbook and run out of rows on the last invoice.

For long text I considered truncating to the limit, but a silently shortened invoice value in an exported file is worse than a refusal. The new lines throw and name the column by its displayed header, the invoice by its Indatim, and the actual length. A sheet row number would be useless, since the file is never written. Worksheet columns count from one and the headers list from zero, hence headers[columnIndex - 1]. A 32,767-character value is still written as it is today, while one of 40,000 characters produces a message containing 40000 and 32767. The conditional access on text lets a ToString that returns null reach the assignment as before.

As a concrete save case, take C:\Reports\may.xlsx held open elsewhere. Under the present lines the awaiting code gets only the system's sentence about the file being in use. Under the new lines it gets an IOException whose message says the Excel file was not saved, advises closing it if it is open in another program, shows the path, and ends with that same system sentence. When the save succeeds, neither catch runs and the success message is built from the same values as now.

A test should hold the target file open with an exclusive stream, then assert that an IOException arrives, that its message contains the path, and that InnerException is set. A second should pin the cell boundary: 32,767 characters are accepted, and 32,768 give an InvalidOperationException naming the column header. The row limit is awkward to exercise with real data, so checking the comparison by reading is probably enough. None of this cleans up a partly written file after a disk fills mid-save; the message at least makes clear that the save did not complete.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
@@ -16,6 +18,10 @@
 {
     public class Services
     {
+        // Limits of the xlsx format itself; a sheet or cell beyond them cannot be saved.
+        private const int MaxSheetRows = 1048576;
+        private const int MaxCellTextLength = 32767;
+
         /// <summary>
         /// Shows a save dialog and returns the chosen path, or an empty string when the user
         /// cancels; callers must treat empty as "do not export".
@@ -53,11 +59,23 @@
         /// fromDate and toDate are compared inclusively against Indatim, so both must use the same
         /// numeric encoding that Indatim is stored in. A null tins exports every seller's invoices.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The invoices do not fit in one sheet, or a value is too long for a cell.
+        /// </exception>
+        /// <exception cref="IOException">The file could not be written, e.g. it is open in Excel.</exception>
+        /// <exception cref="UnauthorizedAccessException">The path may not be written to.</exception>
         public static async Task ExportToExcelAsync(long fromDate, long toDate, string filePath, IUnitOfWork unitOfWork, string tins)
         {
             // The whole range is loaded into memory before the workbook is built; an empty range
             // still produces a file with only the header row.
             var invoices = await unitOfWork.Invoices.GetAll().Where(i => i.Indatim >= fromDate && i.Indatim <= toDate && (tins == null || i.Tins == tins)).ToListAsync();
+
+            // The header takes one row, so a sheet holds one invoice fewer than its row limit.
+            if (invoices.Count > MaxSheetRows - 1)
+            {
+                throw new InvalidOperationException(
+                    $"تعداد فاکتورهای این بازه ({invoices.Count}) بیشتر از ظرفیت یک برگه اکسل ({MaxSheetRows - 1}) است.\nلطفاً بازه زمانی کوتاه\u200Cتری انتخاب کنید.");
+            }
 
             using (var workbook = new XLWorkbook())
             {
@@ -127,7 +145,14 @@
                         {
                             // All non-decimal values, including numbers and dates, are written as
                             // text, so they do not sort or sum as numbers in the sheet.
-                            worksheet.Cell(rowIndex, columnIndex).Value = value.ToString();
+                            var text = value.ToString();
+                            if (text?.Length > MaxCellTextLength)
+                            {
+                                // Refused rather than truncated, so no invoice value is silently cut.
+                                throw new InvalidOperationException(
+                                    $"متن ستون «{headers[columnIndex - 1]}» برای یک سلول اکسل طولانی است.\nفاکتور با Indatim: {invoice.Indatim}\nطول متن: {text.Length}، حداکثر مجاز: {MaxCellTextLength}");
+                            }
+                            worksheet.Cell(rowIndex, columnIndex).Value = text;
                         }
                         columnIndex++;
                     }
@@ -137,12 +162,28 @@
                 // Auto-adjust columns width
                 worksheet.Columns().AdjustToContents();
 
-                // Save the file asynchronously to avoid blocking the UI
-                await Task.Run(() => workbook.SaveAs(filePath));
+                // Directional embedding marks keep a left-to-right path readable inside the
+                // right-to-left messages.
+                var ltrFilePath = "\u202A" + filePath + "\u202C";
 
-                // Directional embedding marks keep a left-to-right path readable inside the
-                // right-to-left message.
-                var ltrFilePath = "\u202A" + filePath + "\u202C";
+                try
+                {
+                    // Save the file asynchronously to avoid blocking the UI
+                    await Task.Run(() => workbook.SaveAs(filePath));
+                }
+                catch (IOException ex)
+                {
+                    // Usually the target is still open in Excel, but a full disk or a missing
+                    // folder ends up here too, so the system text is kept as a detail.
+                    throw new IOException(
+                        $"فایل اکسل ذخیره نشد.\nاگر فایل در برنامه دیگری باز است، آن را ببندید و دوباره تلاش کنید.\nمسیر: {ltrFilePath}\nجزئیات: {ex.Message}", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(
+                        $"فایل اکسل ذخیره نشد.\nاجازه نوشتن در این مسیر وجود ندارد؛ لطفاً مسیر دیگری انتخاب کنید.\nمسیر: {ltrFilePath}", ex);
+                }
+
                 // Show success message
                 string message = $"فایل اکسل با موفقیت ذخیره شد.\nتعداد ردیف\u200Cها: {invoices.Count}, تعداد ستون\u200Cها: {properties.Count}\nمسیر ذخیره: {ltrFilePath}";
                 // The message reports the invoice count and the number of exported columns, not
